Every character is described in three separate places in the scene builder: the list of names, the defense dictionary, and the switch that adds colour components. The stats every character shares are also written inline in the character builder. Adding or tuning a character means touching all of these and keeping them in step. A name left out of the defense dictionary only fails when its prefab is first instantiated. A name left out of the switch silently gets no colour. I want each character's settings in one place, and the names and defense values made from it. What gets built today must not change.

Today the facts about a character are spread across the file. `Characters` is a hand-written array of six names. `Defense` is a hand-written dictionary with the same six keys. `Colour` is a switch on the name that adds a `Jeff`, `Slender`, `Sonic` or `Vincent` component, and it hard-codes the material slot counts 13 and 46. `Character` then writes literal values into every character: scale 42, damage 15, fire rate 0.5f, taunt time 3, special sound time 3, and controller speeds 0.1f, 0.2f and 0.5f. `DeadBody` sets 3 seconds, and the spawn-particle factory in `Install` sets 2. Nothing ties these places together. They agree only because someone kept them in step by hand.

The failure modes follow from that. Suppose a name is added to `Characters` but not to `Defense`. `Install` still registers its three factories without complaint. The first time a client instantiates that character, `Character` reaches `Defense[c]` and throws a `KeyNotFoundException`, long after start-up. The same name passed to `DeadBody` throws nothing at all, because the switch in `Colour` has no case for it. The body is built without a colour component. Since ShadowEXE and KnucklesEXE are meant to have no colour, nobody can tell an omission from a decision. And there is nowhere to give one character a different speed or damage without adding a special case to `Character`.

I want a single table with one entry per character, and everything else derived from it. A private nested class `CharacterSpec` holds the name and defense. It also holds each of those shared values, with a field initialiser equal to the current literal, so an entry names only what sets it apart. It carries the body slot count for the colour components that index one, and an optional colour builder delegate. A static `Table` array lists the six characters in the current order. `Characters` becomes `Table.Select(s => s.Name).ToArray()`, and `Defense` becomes `Table.ToDictionary(s => s.Name, s => s.Defense)`. A private `ByName` dictionary lets the builders find an entry.

The code itself suggests a lighter alternative: keep the three structures and add a consistency check in `Install` that compares them. That would catch a missing defense at start-up. It would still leave the colour switch as a separate list that must be edited, and the shared stats as literals. It is a check on duplication rather than an end to it, so I prefer the table. A dictionary keyed by name with the spec as value would also work. An array keeps the registration order explicit, though, and `ToDictionary` over it rejects a duplicated name when the class is first used. A duplicate entry therefore cannot quietly shadow an earlier one.

The colour switch becomes four static builders: `JeffColour`, `SlenderColour`, `SonicColour` and `VincentColour`. Each takes the object, the entry and the dead flag, and returns the component as `Photon.MonoBehaviour`. Each one's body is the matching case, moved unchanged, except that Jeff and Sonic read their slot count from `spec.BodySlots` instead of a literal. Jeff's left arm keeps its 2 slots inline, because only Jeff has one. I avoid naming the builders after the component types, so `g.AddComponent<Jeff>()` stays easy to read. `Colour` itself shrinks to invoking the entry's builder with `?.Invoke`. When that yields null it returns early, exactly as it did after the switch fell through. The tail that disables the component and fills it with active children stays as it is.

Static initialisation order matters here. `Table`'s initialiser refers to the builder methods, which is fine, because methods need no initialisation. `ByName`, `Characters` and `Defense` are built from `Table`, so they must come after it in the file. I place the nested class and the table just above the current `Characters` declaration and declare the derived fields right after. The `Intro`, `MultiMenu`, `MainMenu` and `Room` constants are unaffected.

Types are a subtle point, because I cannot assume the field types on `Player`, `Controller`, `SpecialSound` or `DeadReplacement`. Wherever the file writes an integer literal, such as damage 15, taunt time 3, special time 3 or the dead body's 3 seconds, I make the spec field an `int`. An `int` converts implicitly to `int`, `float` or `double`, so whenever those fields are one of these, the assignment compiles just as the literal did. Wherever the file writes an `f` literal I use `float`, which converts to `float` or `double`. Scale is an `int` fed into `new Vector3`, which takes floats.

Unknown names need care, so that what happens today stays the same. `Character("X")` for a name outside the table throws a `KeyNotFoundException` at `Defense[c]` after creating the root object. `DeadBody("X")` succeeds and builds a colourless body. If the builders looked an entry up with `ByName[c]`, `DeadBody` would start throwing. So a small `Spec` helper returns the table entry, or a fresh `CharacterSpec` with only the name set, meaning shared values and no builder. `Character` keeps reading `player.Defense = Defense[c]` rather than the entry. An unknown name therefore still fails there, with the same exception. Anything that adjusts the public `Defense` dictionary at run time also still reaches characters built afterwards.

`Install` now loops over `Table` rather than `Characters`. The order and the set of names are identical, since `Characters` is made from `Table`. The loop takes `var c = spec.Name` so the three factory lambdas keep capturing the name as before. Both `spec` and `c` are declared inside the loop body, so each iteration's factories still capture their own character. The spawn particles read `spec.ParticleSeconds`, which is 2 for everyone.

Jeff is a good example to trace. Today he is second in `Characters`, with `Defense["Jeff"]` equal to 2. `Colour` adds a `Jeff` with 13 `Body` slots, 2 `LeftArm` slots and three 13-long colour arrays. He is scaled to 42 and gets damage 15, fire rate 0.5f and so on. With the table, his entry sets `Defense = 2`, `BodySlots = 13` and `Colour = JeffColour`, and everything else comes from the initialisers. `Characters[1]` is still Jeff, `Defense` still maps him to 2, and `JeffColour` still builds 13, 2 and 13-long arrays. Every value written to `player` and `controller` is the same number.

ShadowEXE is the other interesting case. Today its defense is 5 and the switch has no case for it, so `colour` stays null and no component is added. In the table its entry has `Defense = 5` and no `Colour`. `spec.Colour?.Invoke` yields null and `Colour` returns at the same point. The character's scale, stats and children match today's.

The comments need the same care. The summary on `Characters` said `Colour` adds a component for Jeff, Slenderman, SonicEXE and Vincent only. It now says that characters whose entry has a colour builder get one, and names the same four. The `Defense` summary says where its values come from and that `Character` still reads them from it. The file header gains a sentence saying that per-character settings live in one table. The Jeff and Sonic slot comments now tie the numbers to `BodySlots`. The comment on `Defense[c]` in `Character` explains why that line deliberately reads the dictionary.

A test should pin down the following. `Scenes.Characters` keeps its six names in their present order. `Scenes.Defense` holds 5, 2, 8, 5, 4 and 4 for them. Building Jeff gives a `Jeff` component whose `MAT` has 13 materials, and Sonic's has 46. ShadowEXE and KnucklesEXE, and their dead bodies, carry no colour component. A character's localScale is still (42, 42, 42), and a dead body's `seconds` is still 3. `DeadBody` for a name outside the table still returns a body, while `Character` for it still throws `KeyNotFoundException`. Existing callers that call `Scenes.Install()` and load `Scenes.Intro` and `Scenes.MultiMenu` need nothing new, because neither those names nor `Build` change.

@@ -4,7 +4,8 @@
  * plus "SpawnParticles". A scene root is built while inactive, its components get their explicit
  * settings, and Fill then uses reflection to give each remaining empty public field a placeholder.
  * The root is switched on last. Characters are built the same way, but stay inactive until
- * PhotonNetwork.InstantiateFor assigns their view and activates them.
+ * PhotonNetwork.InstantiateFor assigns their view and activates them. What sets one character
+ * apart from another comes from a single table, from which Characters and Defense are made too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,80 @@
     /// </summary>
     public const string Intro = "Intro", MultiMenu = "MultiMenu", MainMenu = "MainMenu", Room = Properties.Woods;
     /// <summary>
-    /// Install registers three prefabs per name here; Colour adds a colour component for Jeff,
-    /// Slenderman, SonicEXE and Vincent only.
-    /// </summary>
-    public static readonly string[] Characters = { Properties.Slenderman, Properties.Jeff, Properties.SonicEXE, Properties.ShadowEXE, Properties.KnucklesEXE, Properties.Vincent };
-    /// <summary>Each character's own defense, one below what the defense power-up gives it (Player.CheckPWRUPS).</summary>
-    public static readonly Dictionary<string, int> Defense = new Dictionary<string, int>
-    {
-        { Properties.Slenderman, 5 }, { Properties.Jeff, 2 }, { Properties.SonicEXE, 8 }, { Properties.ShadowEXE, 5 }, { Properties.KnucklesEXE, 4 }, { Properties.Vincent, 4 },
+    /// What one character's prefabs are built from. Only Name, Defense, BodySlots and Colour differ
+    /// between the characters today; every other field starts at the value all of them share, so
+    /// an entry names just what sets it apart.
+    /// </summary>
+    sealed class CharacterSpec
+    {
+        public string Name;
+        /// <summary>Own defense, one below what the defense power-up gives it (Player.CheckPWRUPS).</summary>
+        public int Defense;
+        // Whole-number values stay int and the rest float, so each assigns wherever the literal did.
+        public int Damage = 15, TauntTime = 3, SpecialTime = 3;
+        public float FireRate = 0.5f;
+        public float Speed = 0.1f, RunSpeed = 0.2f, Rate = 0.5f;
+        /// <summary>Uniform scale of the character's root object.</summary>
+        public int Scale = 42;
+        /// <summary>How long the dead body lasts, and how long the spawn particles last.</summary>
+        public int DeadSeconds = 3, ParticleSeconds = 2;
+        /// <summary>Material slots of the skinned body, for the colour components that index one.</summary>
+        public int BodySlots;
+        /// <summary>Adds and sets up the colour component; null for characters that have none.</summary>
+        public Func<GameObject, CharacterSpec, bool, Photon.MonoBehaviour> Colour;
+    }
+
+    /// <summary>
+    /// One entry per character, in the order Install registers them. A new character needs only a
+    /// new entry here, and a colour builder if it has a colour component.
+    /// </summary>
+    static readonly CharacterSpec[] Table =
+    {
+        new CharacterSpec { Name = Properties.Slenderman, Defense = 5, Colour = SlenderColour },
+        new CharacterSpec { Name = Properties.Jeff, Defense = 2, BodySlots = 13, Colour = JeffColour },
+        new CharacterSpec { Name = Properties.SonicEXE, Defense = 8, BodySlots = 46, Colour = SonicColour },
+        new CharacterSpec { Name = Properties.ShadowEXE, Defense = 5 },
+        new CharacterSpec { Name = Properties.KnucklesEXE, Defense = 4 },
+        new CharacterSpec { Name = Properties.Vincent, Defense = 4, Colour = VincentColour },
     };
+
+    // ToDictionary throws on a repeated name, so a duplicated entry fails as soon as the class is
+    // first used rather than one entry quietly replacing the other.
+    static readonly Dictionary<string, CharacterSpec> ByName = Table.ToDictionary(s => s.Name);
+
+    /// <summary>
+    /// Install registers three prefabs per name here, in table order; characters whose entry has a
+    /// colour builder (Jeff, Slenderman, SonicEXE and Vincent) get a colour component.
+    /// </summary>
+    public static readonly string[] Characters = Table.Select(s => s.Name).ToArray();
+    /// <summary>
+    /// Each character's own defense, made from the table. Character reads its value from here, so
+    /// a change to this dictionary still reaches the characters built after it.
+    /// </summary>
+    public static readonly Dictionary<string, int> Defense = Table.ToDictionary(s => s.Name, s => s.Defense);
+
+    /// <summary>
+    /// The entry for a character name. A name outside the table gets a fresh entry with the shared
+    /// values and no colour builder, so a body built for it carries no colour component.
+    /// </summary>
+    static CharacterSpec Spec(string c) => ByName.TryGetValue(c, out var spec) ? spec : new CharacterSpec { Name = c };
 
     /// <summary>Builds each scene as it loads, and registers the prefabs that the scripts instantiate.</summary>
     public static void Install()
     {
         Engine.SceneLoaded += Build;
-        foreach (var c in Characters)
+        foreach (var spec in Table)
         {
-            // A foreach variable is fresh in each iteration, so each factory builds its own
-            // character; nothing is built until InstantiateFor calls the entry.
+            // spec and c are fresh in each iteration, so each factory builds its own character;
+            // nothing is built until InstantiateFor calls the entry.
+            var c = spec.Name;
             Resources.Prefabs[c] = () => Character(c);
             Resources.Prefabs["DEAD" + c] = () => DeadBody(c);
             Resources.Prefabs[c + "SpawnParticles"] = () =>
             {
                 // Given a PhotonView up front, which InstantiateFor reuses instead of adding one.
                 var g = Inactive(c + "SpawnParticles", typeof(PhotonView));
-                g.AddComponent<DestroyOverTime>().seconds = 2;
+                g.AddComponent<DestroyOverTime>().seconds = spec.ParticleSeconds;
                 return g;
             };
         }
@@ -135,10 +185,11 @@
     /// <summary>A playable character: the owner's copy gets its controls switched on by Player.</summary>
     public static GameObject Character(string c)
     {
+        var spec = Spec(c);
         // Inactive until InstantiateFor sets its view's id and owner and activates it.
         var g = Inactive(c, typeof(PhotonView), typeof(Animator), typeof(Rigidbody), typeof(AudioSource));
         g.tag = "Player";
-        g.transform.localScale = new Vector3(42, 42, 42);
+        g.transform.localScale = new Vector3(spec.Scale, spec.Scale, spec.Scale);
         var body = g.AddComponent<Collider>();
         // The body box is centred 1 up and 2 tall, so it reaches from the origin at the feet up to
         // 2.
@@ -156,86 +207,97 @@
         player.cam.AddComponent<NoiseAndScratches>().enabled = false;
         player.tauntCam = Child(g, "TauntCamera", false, typeof(Camera));
         player.Special = Child(g, "Special", false).AddComponent<AudioSource>();
-        player.Special.gameObject.AddComponent<SpecialSound>().time = 3;
+        player.Special.gameObject.AddComponent<SpecialSound>().time = spec.SpecialTime;
+        // Read from Defense rather than the entry, so a name outside the table still fails here;
         // Jeff, for example, gets 2.
         player.Defense = Defense[c];
-        player.damage = 15;
-        player.fireRate = 0.5f;
-        player.tauntTime = 3;
+        player.damage = spec.Damage;
+        player.fireRate = spec.FireRate;
+        player.tauntTime = spec.TauntTime;
         // Filled after the explicit settings, which Fill leaves alone.
         Fill(player, true);
         controller.p = player;
-        controller.Speed = 0.1f;
-        controller.RunSpeed = 0.2f;
-        controller.Rate = 0.5f;
+        controller.Speed = spec.Speed;
+        controller.RunSpeed = spec.RunSpeed;
+        controller.Rate = spec.Rate;
         Fill(controller, true);
         Child(g, "Body").AddComponent<DontShow>().pv = g.GetComponent<PhotonView>();
         Fill(g.AddComponent<Beads>(), false);
-        Colour(g, c, false);
+        Colour(g, spec, false);
         return g;
     }
 
     /// <summary>The body left where a character died.</summary>
     public static GameObject DeadBody(string c)
     {
+        var spec = Spec(c);
         var g = Inactive("DEAD" + c, typeof(PhotonView), typeof(Animator));
         var dead = g.AddComponent<DeadReplacement>();
-        dead.seconds = 3;
+        dead.seconds = spec.DeadSeconds;
         dead.anim = g.GetComponent<Animator>();
         Fill(dead, false);
-        Colour(g, c, true);
+        Colour(g, spec, true);
         return g;
     }
 
-    /// <summary>The colour component of the characters that have one, with as many material slots as it indexes.</summary>
-    static void Colour(GameObject g, string c, bool dead)
-    {
-        // Stays null for ShadowEXE and KnucklesEXE, which then get no colour component.
-        Photon.MonoBehaviour colour = null;
-        switch (c)
-        {
-            case Properties.Jeff:
-                var jeff = g.AddComponent<Jeff>();
-                // 13 slots named Body0 to Body12. The colour arrays below have the same length and
-                // hold nulls; Fill skips them because the arrays themselves are not null.
-                jeff.MAT = Renderer<SkinnedMeshRenderer>(g, "Body", 13);
-                jeff.LeftArm = Renderer<MeshRenderer>(g, "LeftArm", 2);
-                jeff.BlueMaterials = new Material[13];
-                jeff.OrangeMaterials = new Material[13];
-                jeff.GreenMaterials = new Material[13];
-                // DeadPrefab receives the dead flag, which is true only for bodies built by
-                // DeadBody.
-                jeff.DeadPrefab = dead;
-                colour = jeff;
-                break;
-            case Properties.Slenderman:
-                colour = g.AddComponent<Slender>();
-                ((Slender)colour).DeadPrefab = dead;
-                break;
-            case Properties.SonicEXE:
-                var sonic = g.AddComponent<Sonic>();
-                // 46 slots named Body0 to Body45.
-                sonic.MAT = Renderer<SkinnedMeshRenderer>(g, "Body", 46);
-                sonic.RedMats = new Material[46];
-                sonic.GreenMats = new Material[46];
-                sonic.BlkMats = new Material[46];
-                sonic.DeadPrefab = dead;
-                colour = sonic;
-                break;
-            case Properties.Vincent:
-                var vincent = g.AddComponent<Vincent>();
-                vincent.DeadPrefab = dead;
-                // Filled first so body exists as two hidden children, which are then shown; the
-                // later Fill finds nothing left empty.
-                Fill(vincent, false);
-                foreach (var part in vincent.body) part.SetActive(true);
-                colour = vincent;
-                break;
-        }
+    /// <summary>
+    /// The colour component of the characters that have one, with as many material slots as it
+    /// indexes. The entry's builder adds and sets it up; an entry without one gets nothing.
+    /// </summary>
+    static void Colour(GameObject g, CharacterSpec spec, bool dead)
+    {
+        // Null for ShadowEXE and KnucklesEXE, whose entries name no builder, and for names outside
+        // the table.
+        var colour = spec.Colour?.Invoke(g, spec, dead);
         if (colour == null) return;
         // Disabled like the Player beside it, then filled with active children.
         colour.enabled = false;
         Fill(colour, true);
+    }
+
+    static Photon.MonoBehaviour JeffColour(GameObject g, CharacterSpec spec, bool dead)
+    {
+        var jeff = g.AddComponent<Jeff>();
+        // BodySlots (13) slots named Body0 to Body12. The colour arrays below have the same length
+        // and hold nulls; Fill skips them because the arrays themselves are not null.
+        jeff.MAT = Renderer<SkinnedMeshRenderer>(g, "Body", spec.BodySlots);
+        jeff.LeftArm = Renderer<MeshRenderer>(g, "LeftArm", 2);
+        jeff.BlueMaterials = new Material[spec.BodySlots];
+        jeff.OrangeMaterials = new Material[spec.BodySlots];
+        jeff.GreenMaterials = new Material[spec.BodySlots];
+        // DeadPrefab receives the dead flag, which is true only for bodies built by DeadBody.
+        jeff.DeadPrefab = dead;
+        return jeff;
+    }
+
+    static Photon.MonoBehaviour SlenderColour(GameObject g, CharacterSpec spec, bool dead)
+    {
+        var slender = g.AddComponent<Slender>();
+        slender.DeadPrefab = dead;
+        return slender;
+    }
+
+    static Photon.MonoBehaviour SonicColour(GameObject g, CharacterSpec spec, bool dead)
+    {
+        var sonic = g.AddComponent<Sonic>();
+        // BodySlots (46) slots named Body0 to Body45.
+        sonic.MAT = Renderer<SkinnedMeshRenderer>(g, "Body", spec.BodySlots);
+        sonic.RedMats = new Material[spec.BodySlots];
+        sonic.GreenMats = new Material[spec.BodySlots];
+        sonic.BlkMats = new Material[spec.BodySlots];
+        sonic.DeadPrefab = dead;
+        return sonic;
+    }
+
+    static Photon.MonoBehaviour VincentColour(GameObject g, CharacterSpec spec, bool dead)
+    {
+        var vincent = g.AddComponent<Vincent>();
+        vincent.DeadPrefab = dead;
+        // Filled first so body exists as two hidden children, which are then shown; the later
+        // Fill in Colour finds nothing left empty.
+        Fill(vincent, false);
+        foreach (var part in vincent.body) part.SetActive(true);
+        return vincent;
     }
 
     static T Renderer<T>(GameObject parent, string name, int slots) where T : Renderer
